The hero table can be looked up by level, but it cannot say which level a given total of experience corresponds to, so callers have to step through levels themselves. Let callers ask for that directly, capped at the highest level, with sensible behaviour before loading completes.

The lookups here go from a level to something else: GetMaxItemInventorySize takes a level, asks GetRecord for the row and returns one field. Nothing goes the other way, from experience to level, although LevelUpExp holds what is needed. Code that has only a total must fetch records level by level and compare. I know that AcDgDamage compares a hero's Exp against the current record's LevelUpExp before looking at Level + 1, and that the status display takes the previous level's LevelUpExp as its minimum. So LevelUpExp is very probably a running total rather than a per-level amount, and I write that reading into the summary of the new lookup.

The rule follows that comparison: a hero stays on a level while the total is below its LevelUpExp, so the answer is the lowest level whose LevelUpExp is strictly greater than the total. GetLevelByExp starts from GetMaxLevel and lowers the result whenever a row satisfies both conditions. Stepping up from level 1 through GetRecord would also work, but it would stop at a gap in the levels and search the list again at each step. One pass over the records avoids both and does not rely on the rows being sorted.

Take levels 1, 2 and 3 with LevelUpExp 10, 30 and 0. Today there is no call that turns a total of 10 into a level. With the new one, 9 gives 1, 10 gives 2 because the comparison is strict, and 30 gives 3 because no row exceeds it and the maximum stands. A zero on the last row therefore does no harm, while a zero on a middle row would make that level be passed over.

Before loading completes the result is 1, matching what GetMaxLevel reports then, and the header comment should say so. The existing lookups keep their results, and no caller has to move over at once; those holding Exp as an int will need a cast. A test should pin down the totals just below and exactly at a threshold, a total beyond the last one, rows out of order, and the answer before loading.

@@ -3,7 +3,8 @@
  * load, and _parse turns each eight-column row into an AcMasterDataHeroRecord. It returns false at
  * the first empty column and drops rows that fail IsValidate's range checks. GetRecord returns
  * null until the load state is COMPLETE or when no row has the level. GetMaxItemInventorySize and
- * GetCriticalRatio turn that null into 0, and GetMaxLevel reports 1 before loading.
+ * GetCriticalRatio turn that null into 0, and GetMaxLevel and GetLevelByExp report 1 before
+ * loading. GetLevelByExp finds the level that a total amount of experience corresponds to.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,27 @@
 
 	}
 
+	/// <summary>
+	/// 累計経験値に対応するレベルを取得
+	/// LevelUpExp is read as the running total at which a level is left, so this is the lowest
+	/// level whose LevelUpExp is above aExp, or the maximum level when there is none.
+	/// </summary>
+	/// <param name="aExp">累計経験値</param>
+	public static uint GetLevelByExp( uint aExp ) {
+
+		if( !Singleton< AcMasterDataHero >.Instance.IsReady() ) {
+			return 1;
+		}
+
+		uint level = GetMaxLevel();
+		foreach( var i_record in Singleton< AcMasterDataHero >.Instance.m_recordList ) {
+			if( aExp < i_record.LevelUpExp && i_record.Level < level ) {
+				level = i_record.Level;
+			}
+		}
+		return level;
+	}
+
 	public static uint GetMaxItemInventorySize( uint aLevel ) {
 		var record = GetRecord( aLevel );
 		// An unknown level, or a table that is not loaded, yields 0 rather than null.
